Reading the calendar over a span of dates costs too many database round trips. Every private or public day lookup runs its own query, so code that walks a month for one employee pays for each day separately. Checking for an event between two dates also goes to the database when the range ends before it starts. Callers that walk a range should be able to have an employee's days read up front and served from memory. Callers that do not ask for this must keep getting live reads. An inverted range should give an empty event id without searching for events.

The expensive part of this class is the number of times it talks to the database. ReadPublicDayInfoFromDb and ReadPrivateDayInfoFromDb each create an IDB, build a SELECT for exactly one calendar or employee id and one Fecha, read at most one row from it and close the reader. That is fine for a single question about a single day, but the cost grows directly with the number of days asked about.

The class is used by reports, payroll and punch closing, and those probably walk a period day by day. The base class probably asks for the private row first and falls back to the public one. I infer that from the two overrides and their Publico filters, so the exact order still has to be checked. The design does not depend on it, because each of the two reads is handled on its own.

Take a 31-day month for an employee with private rows on 2 days. Under the present lines the private reads cost 31 queries. If the other 29 days fall back to the calendar, they cost 29 more, which makes 60. With the days loaded up front, the same walk needs one range query for the private rows and one for the public rows, plus the lookup of the employee's calendar. The individual days then come from a dictionary.

The simplest-looking remedy is to remember every day automatically once it has been read. I reject it because some holders of this class are editing forms that keep their manager in a field. They may save a day and read it back through the same object, and a silent memory would show them the old value. So the range load has to be something a caller asks for, and a manager that never asks must behave as it does today.

That gives PreloadDays, which takes an employee id and two dates. It finds the calendar through GetEmployeeCalendar, the same call IsEventInBetween already relies on, and then loads one block of private rows and one block of public rows. The blocks are a snapshot: they stay until the next call to PreloadDays, and the summary comment says that later writes are not seen. A caller that edits days should either not preload or preload again after saving.

Each block remembers whose rows it holds and which dates it covers. A day read uses it only when the id is the same string and the date lies between the two ends, both included. Anything else goes to the database as before: another employee, another calendar, or a day outside the range. The comparison is exact on purpose. If the database treats two spellings of an id as equal and the block does not, the only price is one ordinary query.

A covered date with no row is an answer in itself. The present reads leave the other fields of the DayInfo alone in that case, set IsValid to false and still return true when there was no database error. The preloaded path does the same. For example, with 1 to 31 March loaded and no private row on the 10th, the private read for the 10th returns true with IsValid false and no query, where today it reaches that result by querying.

The two reads differ in one detail that I must not flatten. A private row with a missing or empty IdTipoDia yields "0", while a public row passes on whatever the column gives. I move the column reading into one helper that takes a public or private flag and keeps that difference, and both the single-day reads and the range load use it. If the range load had its own copy of the mapping, the two could drift apart and a day would depend on how it was fetched.

I keep the rows in a small private class and not as DayInfo values. The reads receive a DayInfo by reference and fill in five fields of it, so copying those five fields preserves anything else the caller has set there. Storing whole DayInfo objects would mean replacing the caller's value, or sharing one if the type is a reference type.

Failure has to be safe too. PreloadDays drops the old blocks before it does anything else, and it installs the new pair only when the calendar lookup and both range queries succeed. If any of them fails it returns false and holds nothing, so later reads go to the database and report errors through HasErrors as they do now. A half-loaded range is never mistaken for a set of empty days.

The range load needs the date of each row, which the single-day queries never select. I read Fecha as a string and pass it through Conversor.StringToDate, the counterpart of the DateToString call that already formats the dates in these queries. This assumes that Fecha is stored in that same text form, which is probable but should be confirmed against the schema. Should one date occur twice, the first row read is kept, just as the single-day read takes only the first.

IsEventInBetween has a smaller waste with callers that already meet it. The last-movement code passes the day after the last event and the day before the current date. With a last event on 4 March and a current date of 5 March, that is a range from 5 March to 4 March. No day lies in it, yet the event search is still prepared and sent. The new check returns an empty eventId at that point.

I keep the calendar lookup ahead of that check, because its result is the method's return value and a failed lookup must still come back as false. For an inverted range the present search has no rows from which to pick a highest id, so it probably already yields an empty string, though how GetString renders a missing value should be checked. A range of a single day, with both dates equal, is not inverted and still runs the search.

Tests should pin down that preloaded and live reads agree field by field for a private day, a public day and a day without a row, including a private row with an empty day type giving "0". They should also cover the first and last day of the range, a day just outside it, a different employee id, and a row changed after loading, which appears only after loading again. For the event check, an inverted range should give an empty id and the success value of the calendar lookup. The existing callers gain nothing from the range load until they ask for it, so moving the month-walking ones over is the natural follow-up.

@@ -16,6 +16,38 @@
     public class CalendarManager : ICalendarManager
     {
 
+        /// <summary>
+        /// The fields of a CALENDARIO row that describe a day
+        /// </summary>
+        private class CalendarRow
+        {
+            public string DayTypeId;
+            public string EventId;
+            public string VariantId;
+            public string WorkdayId;
+            public CommonData.EnterpriseRepository.VariantType VariantType;
+        }
+
+        /// <summary>
+        /// The rows of one employee or calendar for a range of dates, both ends included
+        /// </summary>
+        private class DayBlock
+        {
+            public string OwnerId;
+            public DateTime From;
+            public DateTime To;
+            public Dictionary<DateTime, CalendarRow> Rows = new Dictionary<DateTime, CalendarRow>();
+
+            public bool Covers(string ownerId, DateTime date)
+            {
+                return OwnerId == ownerId && date.Date >= From && date.Date <= To;
+            }
+        }
+
+        // Filled by PreloadDays. While they are null every day is read from the database.
+        private DayBlock preloadedPrivateDays;
+        private DayBlock preloadedPublicDays;
+
         public CalendarManager(string company): base(company){}
 
         /// <summary>
@@ -29,6 +61,7 @@
 
         protected override bool ReadPublicDayInfoFromDb(DateTime date, string calendarId, ref DayInfo result)
         {
+            if (TryReadPreloadedDay(preloadedPublicDays, calendarId, date, ref result)) return true;
             IDB db = IDB.Create();
             db.Query(string.Format("SELECT IdTipoDia, IdIncidencia, IdVariante, IdHorario, TipoVariante FROM CALENDARIO{0} WHERE IdCalendario = '{1}' AND Fecha = '{2}' AND Publico = 1",
                                     companyId, EscapeSql(calendarId), Conversor.DateToString(date)));
@@ -37,11 +70,7 @@
             // becomes false.
             if (db.Read())
             {
-                result.DayTypeId = db.GetString("IdTipoDia");
-                result.EventId = db.GetString("IdIncidencia");
-                result.VariantId = db.GetString("IdVariante");
-                result.VariantType = (CommonData.EnterpriseRepository.VariantType)db.GetInt("TipoVariante");
-                result.WorkdayId = db.GetString("IdHorario");
+                CopyRow(ReadRow(db, true), ref result);
             }
 
             result.IsValid = db.HasRows;
@@ -53,24 +82,94 @@
 
         protected override bool ReadPrivateDayInfoFromDb(DateTime date, string employeeId, ref DayInfo day)
         {
+            if (TryReadPreloadedDay(preloadedPrivateDays, employeeId, date, ref day)) return true;
             IDB db = IDB.Create();
             db.Query("SELECT IdTipoDia, IdIncidencia, IdVariante, IdHorario, TipoVariante FROM CALENDARIO" + companyId + " WHERE IdCalendario ='"+EscapeSql(employeeId)+"' AND Fecha ='"+Conversor.DateToString(date)+"' AND Publico = 0");
             if (db.Read())
             {
-                day.DayTypeId = db.GetString("IdTipoDia", "0");
-                // A missing or empty day type defaults to "0", so a private row always yields a
-                // non-empty DayTypeId.
-                if (string.IsNullOrEmpty(day.DayTypeId)) day.DayTypeId = "0";
-                day.EventId = db.GetString("IdIncidencia");
-                day.VariantId = db.GetString("IdVariante");
-                day.WorkdayId = db.GetString("IdHorario");
-                day.VariantType = (CommonData.EnterpriseRepository.VariantType)db.GetInt("TipoVariante");
+                CopyRow(ReadRow(db, false), ref day);
             }
             day.IsValid = db.HasRows;
             db.CloseReader();
             return !db.HasErrors;
         }
 
+
+        /// <summary>
+        /// Reads the private days of an employee and the public days of his calendar for a range of
+        /// dates, so that later lookups inside it need no query. The days are a snapshot kept until
+        /// the next call: changes saved afterwards are not seen. On failure nothing is kept.
+        /// </summary>
+        public bool PreloadDays(string employeeId, DateTime dateFrom, DateTime dateTo)
+        {
+            string calendarId;
+            preloadedPrivateDays = null;
+            preloadedPublicDays = null;
+            if (!GetEmployeeCalendar(employeeId, out calendarId)) return false;
+
+            DayBlock employeeDays = LoadDayBlock(employeeId, dateFrom, dateTo, false);
+            if (employeeDays == null) return false;
+            DayBlock calendarDays = LoadDayBlock(calendarId, dateFrom, dateTo, true);
+            if (calendarDays == null) return false;
+
+            preloadedPrivateDays = employeeDays;
+            preloadedPublicDays = calendarDays;
+            return true;
+        }
+
+        // Returns null when the database reports errors.
+        private DayBlock LoadDayBlock(string ownerId, DateTime dateFrom, DateTime dateTo, bool isPublic)
+        {
+            DayBlock block = new DayBlock();
+            block.OwnerId = ownerId;
+            block.From = dateFrom.Date;
+            block.To = dateTo.Date;
+            IDB db = IDB.Create();
+            db.Query(string.Format("SELECT Fecha, IdTipoDia, IdIncidencia, IdVariante, IdHorario, TipoVariante FROM CALENDARIO{0} WHERE IdCalendario = '{1}' AND Fecha BETWEEN '{2}' AND '{3}' AND Publico = {4}",
+                                    companyId, EscapeSql(ownerId), Conversor.DateToString(dateFrom), Conversor.DateToString(dateTo), isPublic ? 1 : 0));
+            while (db.Read())
+            {
+                DateTime date = Conversor.StringToDate(db.GetString("Fecha"));
+                // The first row of a date wins, as in the single day lookups.
+                if (!block.Rows.ContainsKey(date)) block.Rows.Add(date, ReadRow(db, isPublic));
+            }
+            db.CloseReader();
+            return db.HasErrors ? null : block;
+        }
+
+        private static CalendarRow ReadRow(IDB db, bool isPublic)
+        {
+            CalendarRow row = new CalendarRow();
+            row.DayTypeId = isPublic ? db.GetString("IdTipoDia") : db.GetString("IdTipoDia", "0");
+            // A missing or empty day type defaults to "0" in private rows, so they always yield a
+            // non-empty DayTypeId.
+            if (!isPublic && string.IsNullOrEmpty(row.DayTypeId)) row.DayTypeId = "0";
+            row.EventId = db.GetString("IdIncidencia");
+            row.VariantId = db.GetString("IdVariante");
+            row.WorkdayId = db.GetString("IdHorario");
+            row.VariantType = (CommonData.EnterpriseRepository.VariantType)db.GetInt("TipoVariante");
+            return row;
+        }
+
+        private static void CopyRow(CalendarRow row, ref DayInfo day)
+        {
+            day.DayTypeId = row.DayTypeId;
+            day.EventId = row.EventId;
+            day.VariantId = row.VariantId;
+            day.WorkdayId = row.WorkdayId;
+            day.VariantType = row.VariantType;
+        }
+
+        // Returns false when the block cannot answer for that day and the database must be asked.
+        private static bool TryReadPreloadedDay(DayBlock block, string ownerId, DateTime date, ref DayInfo day)
+        {
+            if (block == null || !block.Covers(ownerId, date)) return false;
+            CalendarRow row;
+            bool found = block.Rows.TryGetValue(date.Date, out row);
+            if (found) CopyRow(row, ref day);
+            day.IsValid = found;
+            return true;
+        }
 
         /// <summary>
         /// Returns the Event Id assigned to an employee in a defined date period
@@ -79,8 +178,14 @@
         {
             bool result;
             string calendarId;
-            IDB db = IDB.Create();
             result = GetEmployeeCalendar(employeeId, out calendarId);
+            // A range that ends before it starts holds no days, so there is no event to look for.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                eventId = "";
+                return result;
+            }
+            IDB db = IDB.Create();
             // Picks the highest event id in the range from the employee's private rows, plus the
             // calendar's public rows on dates that have no private row, so a private entry
             // overrides the public day. The result is the maximum of the ids, not a list of all of
